When the ore panel opens for a reachable node, the sweep guide may start, and its callback updates the sweep count on the node info canvas. That update happens whatever the panel is doing by then. If the player has moved on to a node that offers no sweep, or the panel has closed, the count is still set, for a button that is not on offer. Make the update take effect only while the open panel offers a sweep. An update that arrives at another moment must not be lost: it should apply the next time a sweep is on offer.

The callback given to `guideSweep.Guide` does one thing: it calls `S6ComNodeInfoCanvas.instance.SetBtnSweepCount()`. It takes no account of what has happened to the panel since the guide began. A guide normally waits for the player, so the callback probably arrives some time after `Show` has returned. In between, the same panel object can be filled for a different position or switched off, because `Show` only rewrites the existing objects and nothing ties the callback to the state in which it was created.

Take two calls. `Show((2,4), true)` turns `bttsSweep` on and starts the guide. Before the guide calls back, `Show((3,4), false)` turns `bttsSweep` off. When the callback then runs, today's code sets the sweep count at once, although the node on display has no sweep button. I expect `SetBtnSweepCount` to work from whatever the canvas currently holds, so the number may belong to a node that cannot be swept. That method still has to be checked, but the timing is wrong either way.

Closing is the second case. If the panel goes inactive while the guide is pending, the callback still reaches for the static `instance`. When the whole canvas is being torn down, that reference is probably no longer usable, and the callback could fail at a moment when nobody needs the count. Whether or not it fails, a closed panel has no reason to ask for the update.

The obvious cure is to capture `pos` in the lambda and ignore the callback when the panel has moved on. I decide against it because it drops updates. `S6GuideSweep` may not call back again on a later `Show`, and then the count would stay old on the next node that does offer a sweep. It would also reject a perfectly good update when the player has moved from one reachable node to another. What matters is whether a sweep is on offer now, not whether the node is the same one.

So I keep three small flags: `panelOpen` for the component being enabled, `sweepOffered` for the current node, and `sweepCountPending` for a request not yet served. The callback records the request and tries to apply it. `ApplyPendingSweepCount` goes through only when all three are true, and it clears the request before calling the canvas, so a nested call cannot serve the same request twice. In the example above, the callback after `Show((3,4), false)` leaves the request pending. A following `Show((2,4), true)` sets the count once, right after the button state is written.

The order inside `Show` needs care. `gameObject.SetActive(true)` can trigger `OnEnable` immediately, at a point where the flag would still describe the previous node. I therefore set `sweepOffered` to false before activation and give it the value of `validPath` only after `bttsSweep` has been switched. That way a pending update is never applied on the strength of the old node, and if filling the labels fails halfway, the panel does not count as offering a sweep.

`OnEnable` has to apply pending work as well. A parent can be hidden and shown again without a new call to `Show`, and in that case the sweep button comes back with the panel. If the guide called back during the gap, the update is served on return. I use the enable and disable messages rather than asking `bttsSweep` for its active state inside the callback, because a callback that outlives the panel would then touch a destroyed object. A plain flag stays safe to read.

The ordinary path keeps its result. If the guide calls back while the panel is open on a reachable node, or even synchronously from within `Guide`, all three conditions hold and the count is set straight away, as it is now. The canvas calls `orePanel.Show(pos, validPath)`, and that signature is untouched. Several callbacks that arrive while no sweep is on offer collapse into one update, which is enough because the call carries no arguments. The header comment has to describe the waiting, since it currently promises an update from the callback without any condition.

A test should hold on to the callback and fire it at chosen moments. On an open, reachable node it expects one immediate update. After `Show` with `validPath` false it expects none, then exactly one on the next reachable node. With the panel deactivated it expects none until reactivation. It should also check that a further `Show` with nothing pending triggers no extra update by itself.

@@ -2,8 +2,9 @@
  * Fills the info panel for an ore node at a grid position: one-based depth labels, the localized
  * ore name derived from the node type, the ore graphic for that ore, and the affix panel for the
  * node. The action and sweep buttons appear only when validPath is true. Only then does an
- * attached S6GuideSweep start its guide, and the guide's callback updates the sweep count on
- * S6ComNodeInfoCanvas.
+ * attached S6GuideSweep start its guide. The guide's callback updates the sweep count on
+ * S6ComNodeInfoCanvas while the open panel offers a sweep; at any other moment the update waits
+ * until a sweep is on offer again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         public Text[] oreTxts;
         public GameObject bttsRoot;
         public GameObject bttsSweep;
+        // True between OnEnable and OnDisable.
+        private bool panelOpen;
+        // True while the node on display offers a sweep.
+        private bool sweepOffered;
+        // True when the guide has asked for a sweep count update that is not applied yet.
+        private bool sweepCountPending;
         // 随机词条
         public S6UIAffixPanel affixPanel;
         /// <summary>
@@ -31,6 +38,8 @@
 
         public void Show(Vector2Int pos, bool validPath)
         {
+            // Activation can run OnEnable at once, so the previous node's offer must not count.
+            sweepOffered = false;
             gameObject.SetActive(true);
 
             string depth = Ex.local("s6_depth");
@@ -49,6 +58,8 @@
             }
             bttsRoot.SetActive(validPath);
             bttsSweep.SetActive(validPath);
+            sweepOffered = validPath;
+            ApplyPendingSweepCount();
 
             for (int i = 0; i < oreShows.Length; i++)
             {
@@ -63,12 +74,37 @@
                 // The guide component is optional; without it no guide runs.
                 if (guideSweep)
                 {
-                    guideSweep.Guide(() =>
-                    {
-                        S6ComNodeInfoCanvas.instance.SetBtnSweepCount();
-                    });
+                    guideSweep.Guide(OnSweepGuideCallback);
                 }
             }
         }
+
+        private void OnEnable()
+        {
+            panelOpen = true;
+            ApplyPendingSweepCount();
+        }
+
+        private void OnDisable()
+        {
+            panelOpen = false;
+        }
+
+        private void OnSweepGuideCallback()
+        {
+            // The panel may have closed or moved to another node since the guide started.
+            sweepCountPending = true;
+            ApplyPendingSweepCount();
+        }
+
+        private void ApplyPendingSweepCount()
+        {
+            if (!sweepCountPending || !panelOpen || !sweepOffered)
+            {
+                return;
+            }
+            sweepCountPending = false;
+            S6ComNodeInfoCanvas.instance.SetBtnSweepCount();
+        }
     }
 }
